The bow currently never runs out of arrows. As long as another component keeps requesting shots, a new arrow fires every time the 0.5 second cooldown ends, with no limit, so nothing makes the player think about how many shots they take. We want a limited quiver. Each shot uses an arrow. An empty quiver refills by itself after a short reload, and the player can press R to refill a partly used quiver early. No arrow fires while reloading. Quiver size and reload time should be adjustable in the inspector, and an optional reload sound should play.

Today `Aim_Shot` fires whenever `Accelarator` is true, `canShot` is true and `EStamina` is not true. `canShot` is the only limit on shooting. `Can_Shoot` clears it for 0.5 seconds after each shot. So a component that sets `Accelarator` every frame gets two arrows per second forever, and the only thing that can hold the bow back is the stamina flag. Nothing counts the arrows. The class header says exactly that: a shot needs the request, the cooldown and `EStamina`, and nothing else.

I want a quiver with a fixed number of arrows and a reload that refills it. The count has to be state on this component, because this is the only place that knows a shot actually happened. `Accelarator` is set elsewhere. One caller sets it to true and another, S_Stamina, clears it when stamina runs out. Neither of those caller files should need to change. So the quiver becomes one more condition on the shot branch, next to `canShot` and `EStamina`, and the callers keep writing the same fields they write now.

I add five public fields. `Quiver_Size` defaults to 10 and `Reload_Time` to 1.5f, so both can be tuned in the inspector. `S_Reload` is an optional AudioSource. `Arrows_Left` and `reloading` are public for the same reason `shot` is public: an animator script or HUD can read them. In `Start` I clamp `Quiver_Size` to at least 1 with `Mathf.Max` and then fill `Arrows_Left`. Without the clamp, a size of 0 set in the inspector would make a bow that can never shoot and never gets a reload started, because the automatic reload only starts after a shot.

The shot condition gains `reloading != true && Arrows_Left > 0`. Inside the branch, after the existing spawn, impulse and `Destroy(Clone_Arrow, 2)`, the count goes down by one. When it reaches zero the branch starts the `Reload` coroutine by name, the same way `Can_Shoot` is started. `Reload` sets `reloading`, plays `S_Reload` if one is assigned, waits `Reload_Time` seconds, refills `Arrows_Left` to `Quiver_Size` and clears `reloading`. The refill happens all at once at the end, so there is never a half-filled quiver. I considered refilling one arrow at a time, but the player gets nothing from that, and it makes "can I shoot now" harder to reason about.

The manual reload sits in `Update` after `Aim_Shot()`. It runs only on `KeyCode.R`, only when not already reloading, and only when `Arrows_Left < Quiver_Size`. Pressing R with a full quiver does nothing. Pressing R during a reload cannot start a second coroutine that would refill early or clear `reloading` too soon. Because the check comes after `Aim_Shot()`, a frame that empties the quiver has already started the automatic reload, and a simultaneous R press is ignored.

A request does not need new handling. `Accelarator` is cleared only when a shot actually fires, so a request made during a reload simply waits, exactly like a request made during the cooldown does now. I keep that behaviour on purpose so the bow feels the same in both situations. I also update the comment above the condition to say the request waits through a reload as well. S_Stamina checks `Shot.shot && CurrentS > 0` and otherwise clears `Accelarator`. `shot` is still only set when an arrow really leaves the bow, so stamina drain does not happen during a reload once the last shot's 0.5 seconds have passed.

The Space pause needs checking. It disables this component for 0.5 seconds, and `Wait` already relies on a coroutine running on a disabled MonoBehaviour to turn it back on. `Reload` runs under the same rule. A reload started just before Space is pressed keeps counting down and refills while the component is off. While it is off, `Update` does not run, so R is not read. That matches how every other input here behaves during the pause.

Here is an example with the defaults and a caller that requests a shot continuously. Today the shots land at 0, 0.5, 1.0 seconds and so on without end, and the eleventh arrow fires at 5.0 seconds. With the quiver, the tenth arrow at 4.5 seconds brings `Arrows_Left` to 0 and starts `Reload`. The pending request waits, and the eleventh arrow fires at 6.0 seconds, once `reloading` clears. The cooldown ended long before that. In a second example the player fires 3 arrows and presses R. `Arrows_Left` is 7, which is less than 10, so a reload starts, and 1.5 seconds later the quiver holds 10 again. Pressing R with 10 arrows does nothing.

A test should check several things. Exactly `Quiver_Size` arrows spawn before the reload starts. No arrow spawns while `reloading` is true, even with `Accelarator` held. A held request fires on the first frame after the reload ends. R with a full quiver, or during a reload, starts nothing. A `Quiver_Size` of 0 in the inspector behaves as 1. The class header also changes, so it describes the quiver, the automatic and manual reload, and the rule that no shot fires while reloading.

@@ -1,8 +1,10 @@
 /*
  * Fires the player's arrow. The shot aims from fire toward refe, and it fires only when another
- * component sets Accelarator, the 0.5 second cooldown has passed and EStamina is false. Each shot
- * plays a sound and sets shot, which S_AF shows through the animator. The arrow gets one impulse
- * and is destroyed after 2 seconds. Pressing Space turns this component off for 0.5 seconds.
+ * component sets Accelarator, the 0.5 second cooldown has passed, EStamina is false and the quiver
+ * holds an arrow. Each shot plays a sound, takes one arrow from the quiver and sets shot, which S_AF
+ * shows through the animator. The arrow gets one impulse and is destroyed after 2 seconds. An empty
+ * quiver refills by itself after Reload_Time seconds; pressing R refills a partly used quiver the
+ * same way. No shot fires while reloading. Pressing Space turns this component off for 0.5 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,17 @@
     public bool Accelarator;
     private bool canShot = true;
     public float Arrow_Speed = 2;
+    public int Quiver_Size = 10;
+    public float Reload_Time = 1.5f;
+    public AudioSource S_Reload;
+    public int Arrows_Left;
+    public bool reloading;
     // Use this for initialization
     void Start()
     {
 		S_Arrow = GameObject.FindGameObjectWithTag("S_Arrow").GetComponent<AudioSource>();
+		Quiver_Size = Mathf.Max(1, Quiver_Size);
+		Arrows_Left = Quiver_Size;
 
     }
 
@@ -31,6 +40,10 @@
     void Update()
     {
         Aim_Shot();
+        if (Input.GetKeyDown(KeyCode.R) && reloading != true && Arrows_Left < Quiver_Size)
+        {
+            StartCoroutine("Reload");
+        }
         if (Input.GetKeyDown(KeyCode.Space))
         {
             gameObject.GetComponent<S_Shooting>().enabled = false;
@@ -47,9 +60,10 @@
         transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
 
-        // Accelarator is cleared only when a shot fires. A request made during the cooldown stays
-        // waiting and fires once canShot comes back, provided the component is on.
-        if (Accelarator == true && canShot == true && EStamina != true)
+        // Accelarator is cleared only when a shot fires. A request made during the cooldown or a
+        // reload stays waiting and fires once canShot comes back and the quiver is refilled,
+        // provided the component is on.
+        if (Accelarator == true && canShot == true && EStamina != true && reloading != true && Arrows_Left > 0)
         {
             shot = true;
             StartCoroutine("Can_Shoot");
@@ -58,7 +72,24 @@
             Clone_Arrow.GetComponent<Rigidbody2D>().AddForce(direction * Arrow_Speed, ForceMode2D.Impulse);
             Accelarator = false;
             Destroy(Clone_Arrow, 2);
+            Arrows_Left--;
+            if (Arrows_Left <= 0)
+            {
+                StartCoroutine("Reload");
+            }
         }
+    }
+    IEnumerator Reload()
+    {
+        // The quiver is refilled all at once when the reload ends; no shot fires before that.
+        reloading = true;
+        if (S_Reload != null)
+        {
+            S_Reload.Play();
+        }
+        yield return new WaitForSeconds(Reload_Time);
+        Arrows_Left = Quiver_Size;
+        reloading = false;
     }
     IEnumerator Can_Shoot()
     {
